While a transaction is being saved, the name and poll interval fields on the save screen can still be edited, even though the values have already been handed to the save. Calling validation again during the save can also rewrite the settings that the save thread is reading. After a successful save the fields stay editable too, which suggests the stored transaction can still be changed from here. The screen should lock the name and interval while a save runs, and keep them locked after a success. It should unlock them after a failure so they can be corrected, and again when the screen is loaded afresh. The wizard should be able to ask whether a save is running or has succeeded.

Today the save screen works in three steps. `isDataValid` writes the trimmed name and the interval into `GlobalData`. Then `initSaveOperation` calls `startLoading`, which clears the status label, sets the animation text, brings `loadingAnimationControl1` to the front with `Controls.SetChildIndex(..., 0)` and starts it. After that a worker thread runs `saveTransaction`, and `showResult` later puts `tableLayoutPanel1` back in front on the UI thread. None of these steps touches the input controls. `txt_Name` and `num_PollInterval` keep whatever enabled state they had, and they are never switched off.

Changing the z-order does not make the fields unreachable. The animation is probably a small control placed over a table that fills the screen, so the name and interval rows near the top stay visible and usable while the save runs. Anything typed there at that point goes nowhere. The worker reads `GlobalData`, which `isDataValid` has already filled, so the screen shows a name that is not the one being saved. Nothing in the file prevents `isDataValid` from running a second time during the save either. If it did, it would overwrite `SaveSequenceName` and `PollInterval` while the save thread may still be reading them.

After a success, `showResult` leaves Back and Next alone, but the fields become fully editable again in front of the animation's old spot. The transaction now exists on the server under the saved name. An editable name field invites the user to think it can still be renamed from here, and nothing would send that change anywhere.

The feature I want is for the editability of the settings to follow the state of the save. While a save runs, the fields are disabled. After a failure they come back, which matches the existing doc comment's promise that the user can correct the settings and try again; the buttons already come back in that case. After a success they stay disabled. When `loadData` runs again, the screen starts out editable. The wizard calls `loadData` when it sets up this screen, so going through it again probably means a fresh start.

To keep this in one place I add a private helper, `setInputsEnabled(bool)`. It sets `Enabled` on `txt_Name` and `num_PollInterval`, and on their two labels so the dimming looks consistent. I use `Enabled` instead of `ReadOnly` because `NumericUpDown` still lets the spin buttons and arrow keys change the value when it is read-only, while `Enabled = false` blocks every route.

The natural hooks are `startLoading` and `showResult`, not `initSaveOperation`. The subclass overrides `initSaveOperation` with its own save path but still calls `startLoading("Saving . . .")` before it starts and `showResult(...)` in both its success and its exception branches. Putting the locking in those two protected methods gives the subclass the same behaviour without changing it. If I locked in `initSaveOperation` instead, the override would skip it.

I track the state in two private booleans. `saving` is set in `startLoading` and cleared inside the `MethodInvoker` delegate in `showResult`, so both writes happen on the UI thread. That holds because `startLoading` is called from the wizard's Next handling, and the delegate is either invoked directly or queued with `BeginInvoke`. The wizard reads the flags on the UI thread too, so no locking or `volatile` is needed. `saved` is set to the `success` argument in that same delegate, and it is reset in `startLoading` and `loadData`.

I expose both flags as read-only properties, `IsSaving` and `IsSaved`. The wizard can use them later, for example to skip re-validation or to treat Next differently once the transaction is stored. Adding public getters does not affect any existing caller: the wizard's `loadData`, `isDataValid`, `initSaveOperation` and `enableButton` calls compile and behave as before.

`isDataValid` gets an early exit when `saving` is true. It shows "Please wait until the current save has finished" and returns false, and it does not touch `GlobalData`. This is the only new user-visible text. It can only appear in the window where a save is running, which today is exactly when the method would corrupt the values the worker is using. Outside that window, the existing empty-name check and its message stay as they are.

In `loadData`, I re-enable the fields and clear `saved` only when no save is running. If the screen were loaded again mid-save, unlocking would bring back the problem this change addresses. Outside a save, entering the screen gives editable fields filled from `GlobalData` with an empty status label, as today.

Two examples make the difference concrete. Take the name "Orders" with interval 10, and a save that returns a `Status` other than "Success". Today the fields stay editable the whole time, and afterwards the status shows the `Desc` text with Back and Next on. With the change, both fields are disabled from `startLoading` until the delegate runs. They are then enabled again along with the buttons, and `IsSaving` and `IsSaved` both read false. Now take the same input with `Status` equal to "Success". Today the fields are editable again afterwards. With the change they stay disabled, `IsSaved` is true, and they only come back when `loadData` runs on a later visit.

Some edge cases need care. A missing `Status` already counts as failure through `"Success".Equals(result["Status"])`, so it unlocks, which is what a failure should do. The subclass passes `false` from its exception branch, so a thrown error also unlocks. Disabling a focused `TextBox` moves focus elsewhere, which is harmless since the wizard buttons are what the user needs next. The comment in `loadData` about the `NumericUpDown` range stays true, because `Enabled` does not affect `Value`.

The file header and the `showResult` doc comment describe the old behaviour, so I update them. The header should say that the fields are locked while saving, stay locked after a success, and unlock after a failure or a new `loadData`. The doc comment should say that the fields come back together with the buttons after a failure.

A test should check four things. After `startLoading`, both input controls are disabled and `IsSaving` is true. After `showResult(text, false)`, both are enabled and both flags are false. After `showResult(text, true)`, the inputs stay disabled and `IsSaved` is true. `isDataValid` returns false without changing `GlobalData.SaveSequenceName` while `IsSaving` is true. A last case should check that `loadData` after a success re-enables the fields, but does not do so while a save is still running.

@@ -4,6 +4,10 @@
  * name and the interval back. initSaveOperation shows the animation before the worker starts, and
  * showResult brings the table back on the UI thread with the outcome. Subclasses reuse
  * startLoading and showResult with their own save path.
+ *
+ * The name and poll interval are locked from startLoading on, because the values have already
+ * been handed to the save. A failed save unlocks them so that they can be corrected; after a
+ * successful save they stay locked until loadData runs again.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -28,6 +32,15 @@
         private NumericUpDown num_PollInterval;
         private Label lbl_StatusText;
         private TalvaVik.LoadingAnimationControl loadingAnimationControl1;
+        /// <summary>
+        /// True from startLoading until showResult has run on the UI thread.
+        /// </summary>
+        private bool saving;
+        /// <summary>
+        /// True once the last save succeeded; the fields then stay locked so that they keep
+        /// showing what was saved.
+        /// </summary>
+        private bool saved;
 
         /// <summary>
         /// Asks the wizard to turn its Back or Next button on or off.
@@ -37,6 +50,23 @@
         public APM_SaveSettings()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Tells whether a save is running; the name and poll interval cannot be edited meanwhile.
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return saving; }
+        }
+
+        /// <summary>
+        /// Tells whether the last save succeeded; the name and poll interval then stay locked
+        /// until loadData runs again.
+        /// </summary>
+        public bool IsSaved
+        {
+            get { return saved; }
         }
 
         public void loadData()
@@ -46,10 +76,23 @@
             // InitializeComponent, so GlobalData.PollInterval must stay inside it.
             num_PollInterval.Value = GlobalData.getInstance().PollInterval;
             lbl_StatusText.Text = "";
+            // A fresh visit to the screen starts editable again, unless a save is still running.
+            if (!saving)
+            {
+                saved = false;
+                setInputsEnabled(true);
+            }
         }
 
         public bool isDataValid()
         {
+            // The save reads GlobalData while it runs, so the settings must not be rewritten
+            // underneath it.
+            if (saving)
+            {
+                MessageBox.Show("Please wait until the current save has finished");
+                return false;
+            }
             // Whitespace-only names count as empty: "   " trims to length 0.
             if (txt_Name.Text.Trim().Length == 0)
             {
@@ -84,14 +127,20 @@
         {
             // Clearing the old status keeps a previous result from showing during the new save.
             lbl_StatusText.Text = "";
+            // The values are already on their way to the server, so editing them now would
+            // change nothing that gets saved.
+            saving = true;
+            saved = false;
+            setInputsEnabled(false);
             loadingAnimationControl1.LabelText = text;
             Controls.SetChildIndex(loadingAnimationControl1, 0);
             loadingAnimationControl1.AnimationControl.start();
         }
 
         /// <summary>
-        /// Shows the outcome on the UI thread; after a failure Back and Next come on again, so
-        /// that the user can correct the settings and try again.
+        /// Shows the outcome on the UI thread; after a failure Back and Next come on again and
+        /// the name and poll interval are unlocked, so that the user can correct the settings and
+        /// try again. After a success the fields stay locked.
         /// </summary>
         protected void showResult(string text, bool success)
         {
@@ -100,6 +149,9 @@
                 Controls.SetChildIndex(tableLayoutPanel1, 0);
                 loadingAnimationControl1.AnimationControl.stop();
                 lbl_StatusText.Text = text;
+                saving = false;
+                saved = success;
+                setInputsEnabled(!success);
                 // After a success the buttons are left as they are.
                 if (!success && enableButton != null)
                 {
@@ -118,6 +170,18 @@
             {
                 action();
             }
+        }
+
+        /// <summary>
+        /// Turns editing of the name and the poll interval on or off. Enabled is used rather than
+        /// ReadOnly because a read-only NumericUpDown still lets its spin buttons change the value.
+        /// </summary>
+        private void setInputsEnabled(bool enabled)
+        {
+            txt_Name.Enabled = enabled;
+            num_PollInterval.Enabled = enabled;
+            lbl_Name.Enabled = enabled;
+            lbl_PollInterval.Enabled = enabled;
         }
 
         protected override void Dispose(bool disposing)
